The on/off decision for the view booleans (trace zoom, limit table, FMT results, histogram, both ampcor tables, source calculation and select source) is written out separately in every view class. Each one casts the view type and compares it, and most then write true or false in mirrored branches. The one real difference, that the histogram belongs to two view types, is buried in the repetition, and a change to the rule must be made eight times. State the rule once and have every view use it. All views must switch on and off exactly as they do today.

Each view class decides the same thing when it adjusts: does the current view type name my view? The limit table, FMT results, histogram, two ampcor tables, source calculation and select source classes all cast `_viewType.Value` to `GpsaViewType`, compare it, then write true in one branch and false in the other. Trace zoom makes the same cast and comparison but does more with the answer.

Nothing here gives a wrong result today. The trouble is that one rule has eight written forms. The assumption behind the cast, that the enum parameter's members match the values of `GpsaViewType`, is explained only in the trace zoom class, though the other seven rely on it just as much. Anyone who has to change how the view type is read must find all eight places and treat them alike.

The repetition also hides what differs. The histogram turns on for `HistogramVew` and for `DiffSpectrumVew`, while every other view answers to one type. That is the single interesting fact among these blocks, and it currently sits in an `||` in the middle of eleven lines that otherwise look like their neighbours. I want each call to show which view types switch the view on, and little else.

So I put the rule in a small static class, `ViewTypeSelection`, with two methods. `IsSelected` reads the view type, does the cast and says whether it is one of the types passed in. `Apply` writes that answer to a view's boolean. The seven plain views call `Apply`; trace zoom calls `IsSelected`, because it needs the answer as part of a larger condition.

The obvious alternative is a common base class that owns the boolean, the view type and the whole of `Adjust`. I decide against it for now. The classes do different things after the decision: the four table views call `LockoutSplitScreenTables`, the histogram goes on to its density result check, and the two source views stop there. A base class would need a hook for each of these, and it would move constructors and parameter lookups as well. Some code may also look up dependency classes by type, so a new layer in the hierarchy would have to be checked against that. A helper leaves the hierarchy alone.

Another option is a plain boolean expression in each class, such as assigning the comparison directly. That is shorter than the branches, but it leaves the cast and its assumption in eight places, which is the part I most want to gather. It would also leave nowhere natural for the explanation of the cast to live.

The list of own views is a `params` array, so one view or two reads the same way at the call. `IsSelected` walks the array and returns true at the first match, otherwise false. An empty list therefore means never selected, which is a sensible reading, though no caller passes one. The array costs a small allocation per adjustment, which I accept for something that happens when the view changes.

Take `ViewType` equal to `LimitLineTableVew`. Under the present lines the limit table takes its first branch and writes true, while the FMT results class falls to its else and writes false. With the helper, the limit table passes `LimitLineTableVew`, the loop matches and true is written; FMT passes `FmtResultsVew`, nothing matches and false is written. In both classes `LockoutSplitScreenTables` still follows the write, so it sees the same boolean as before.

Now take `ViewType` equal to `DiffSpectrumVew`. Today the histogram's first comparison fails, the second succeeds and the boolean becomes true. With the helper the first array element fails, the second matches and the boolean again becomes true. The density result check comes after the write in both cases. For `TableAmpcorView` both comparisons fail and the histogram is written false, as now.

The number of writes matters too, since assigning a parameter's value probably notifies other code. Each branch pair today performs exactly one assignment, whether or not the value differs from the current one. `Apply` also assigns exactly once per call. I deliberately do not skip the write when the value is already right, because that might suppress a notification something depends on, and it would be a different change from the one wanted here.

Trace zoom needs more care because of user views. Its condition is that the type is `TrcZoomVew` and `ViewUtil.IsUserView()` is false. I replace only the first half with `IsSelected` and keep the order, so within that condition `IsUserView` is still consulted after the type comparison and only when that succeeds. With `TrcZoomVew` inside a user view, the condition is false today and stays false. Using `Apply` there would be wrong: it knows nothing of user views and would write the boolean regardless.

The early return directly above each decision stays where it is. I could pull that into the helper as well, but then the helper would have to report whether it acted, and the table views would have to wrap their lockout in that result. That makes the calls harder to read than the return they replace. The rule about when to react and the rule about what to write are better kept apart.

Compatibility is simple. Other dependency classes refer to `TraceZoomViewDepInfo` both by type and by type name, so that name has to stay, and none of the view class names change. The helper is internal because it serves only these classes and should not become something outside code relies on; it also avoids exposing `GpsaViewType` more widely than it may be today.

A test should go through the view types and pin the boolean each class ends up with: true for its own type, false for any other. The histogram needs both of its types plus one that is neither. Trace zoom needs `TrcZoomVew` with and without a user view, since that is where a careless use of the shared rule would show. For the four table views I would also check that the lockout runs after the boolean is written, both when the table turns on and when it turns off.

@@ -26,6 +26,42 @@
 namespace BriroDor.GPSA.Deps
 {
 /// <summary>
+/// The rule shared by the view classes in this file: a view is selected exactly when ViewType names
+/// one of the view types that belong to it.
+/// </summary>
+internal static class ViewTypeSelection
+{
+/// <summary>
+/// Tells whether the current view type is one of ownViews. Most views pass a single type. With no
+/// types at all the answer is false.
+/// </summary>
+public static bool IsSelected(IEnumParameter viewType, params GpsaViewType[] ownViews)
+{
+    // The enum parameter's value is cast straight to GpsaViewType, so the enum's members must
+    // match that type's values.
+    GpsaViewType current = (GpsaViewType)viewType.Value;
+    foreach (GpsaViewType ownView in ownViews)
+    {
+        if (current == ownView)
+        {
+            return true;
+        }
+    }
+    return false;
+}
+
+/// <summary>
+/// Turns the view's boolean on when the view is selected and off otherwise. The boolean is written
+/// once on every call, even when it already holds the right value. User views are not treated
+/// specially here; a class that must leave them alone uses IsSelected instead.
+/// </summary>
+public static void Apply(IBooleanParameter viewOn, IEnumParameter viewType, params GpsaViewType[] ownViews)
+{
+    viewOn.Value = IsSelected(viewType, ownViews);
+}
+}
+
+/// <summary>
 /// Drives the trace zoom view boolean from the view type. It also keeps the inherited
 /// _traceZoomState flag in step and sets the zoom window active flag.
 /// </summary>
@@ -83,10 +119,7 @@
     {
         return;
     }
-    // The enum parameter's value is cast straight to GpsaViewType, so the enum's members must
-    // match that type's values.
-    GpsaViewType _viewLoc = (GpsaViewType)this._viewType.Value;
-    if (_viewLoc == GpsaViewType.TrcZoomVew && !ViewUtil.IsUserView())
+    if (ViewTypeSelection.IsSelected(this._viewType, GpsaViewType.TrcZoomVew) && !ViewUtil.IsUserView())
     {
         // Turn on Trace Zoom for this view.
         this._traceZoomViewOn.Value = true;
@@ -138,17 +171,8 @@
     {
         return;
     }
-    GpsaViewType _viewLoc = (GpsaViewType)this._viewType.Value;
-    if (_viewLoc == GpsaViewType.LimitLineTableVew)
-    {
-        // Turn on Limit Table for this view.
-        this._limitLineTableVewOn.Value = true;
-    }
-    else
-    {
-        // Turn off/set Limit Table false
-        this._limitLineTableVewOn.Value = false;
-    }
+    // Limit Table is on only in its own view.
+    ViewTypeSelection.Apply(this._limitLineTableVewOn, this._viewType, GpsaViewType.LimitLineTableVew);
     // Runs after every adjustment, whether the table was just turned on or off, so the lockout
     // always sees the current state.
     ViewDisplayCommon.LockoutSplitScreenTables(this._data, this._limitLineTableVewOn);
@@ -186,17 +210,8 @@
     {
         return;
     }
-    GpsaViewType _viewLoc = (GpsaViewType)this._viewType.Value;
-    if (_viewLoc == GpsaViewType.FmtResultsVew)
-    {
-        // Turn on FMT results for this view.
-        this._FmtViewOn.Value = true;
-    }
-    else
-    {
-        // Turn off/set FMT results false
-        this._FmtViewOn.Value = false;
-    }
+    // FMT results are on only in their own view.
+    ViewTypeSelection.Apply(this._FmtViewOn, this._viewType, GpsaViewType.FmtResultsVew);
     ViewDisplayCommon.LockoutSplitScreenTables(this._data, this._FmtViewOn);
 }
 }
@@ -239,17 +254,9 @@
     {
         return;
     }
-    GpsaViewType _viewLoc = (GpsaViewType)this._viewType.Value;
-    if (_viewLoc == GpsaViewType.HistogramVew || _viewLoc == GpsaViewType.DiffSpectrumVew)
-    {
-        // Turn on Histogram for this view.
-        this._histogramOn.Value = true;
-    }
-    else
-    {
-        // Turn off/set Histogram false
-        this._histogramOn.Value = false;
-    }
+    // Histogram is on in either of these two views.
+    ViewTypeSelection.Apply(this._histogramOn, this._viewType,
+        GpsaViewType.HistogramVew, GpsaViewType.DiffSpectrumVew);
 
      // Runs after the on/off decision, so the density result follows the value just written.
      if (_densityResultsState != null)
@@ -292,17 +299,8 @@
     {
         return;
     }
-    GpsaViewType _viewLoc = (GpsaViewType)this._viewType.Value;
-    if (_viewLoc == GpsaViewType.TableAmpcorView)
-    {
-        // Turn on Ampcor Table for this view.
-        this._ampcorTableVewOn.Value = true;
-    }
-    else
-    {
-        // Turn off/set Ampcor Table false
-        this._ampcorTableVewOn.Value = false;
-    }
+    // Ampcor Table is on only in its own view.
+    ViewTypeSelection.Apply(this._ampcorTableVewOn, this._viewType, GpsaViewType.TableAmpcorView);
     ViewDisplayCommon.LockoutSplitScreenTables(this._data, this._ampcorTableVewOn);
 }
 }
@@ -339,17 +337,8 @@
     {
         return;
     }
-    GpsaViewType _viewLoc = (GpsaViewType)this._viewType.Value;
-    if (_viewLoc == GpsaViewType.TableMPAmpcorView)
-    {
-        // Turn on Ampcor Table for this view.
-        this._mpaAmpcorTableVewOn.Value = true;
-    }
-    else
-    {
-        // Turn off/set Ampcor Table false
-        this._mpaAmpcorTableVewOn.Value = false;
-    }
+    // The adapter's Ampcor Table is on only in its own view.
+    ViewTypeSelection.Apply(this._mpaAmpcorTableVewOn, this._viewType, GpsaViewType.TableMPAmpcorView);
     ViewDisplayCommon.LockoutSplitScreenTables(this._data, this._mpaAmpcorTableVewOn);
 }
 }
@@ -386,17 +375,8 @@
     {
         return;
     }
-    GpsaViewType _viewLoc = (GpsaViewType)this._viewType.Value;
-    if (_viewLoc == GpsaViewType.SourceCalcView)
-    {
-            // Turn on
-            this._escOSVewOn.Value = true;
-    }
-    else
-    {
-        // Turn off/set false
-        this._escOSVewOn.Value = false;
-    }
+    // On only in its own view.
+    ViewTypeSelection.Apply(this._escOSVewOn, this._viewType, GpsaViewType.SourceCalcView);
 }
 }
 
@@ -432,17 +412,8 @@
     {
         return;
     }
-    GpsaViewType _viewLoc = (GpsaViewType)this._viewType.Value;
-    if (_viewLoc == GpsaViewType.SelectSourceView)
-    {
-            // Turn on
-            this._escSelectSourceOn.Value = true;
-    }
-    else
-    {
-        // Turn off/set false
-        this._escSelectSourceOn.Value = false;
-    }
+    // On only in its own view.
+    ViewTypeSelection.Apply(this._escSelectSourceOn, this._viewType, GpsaViewType.SelectSourceView);
 }
 }
 
